An area holds its cities, but a city can only be fetched by someone who already knows its ID. A screen for an area therefore cannot list its cities, show which position a city has, or move from one city to the next or previous. Nor can it tell how many of the announced cities have actually been added, because CityNum is just a number set from outside.

Please make the area's cities listable and steppable in the order they were added, wrapping at both ends, and expose how many are held and how many are still missing. Existing lookups and CityNum must behave as before.

The cities of an area sit in m_mapCitys, a private dictionary from city ID to ObjCity. AddCity puts one in, RemoveCity takes one out, and a lookup ends in m_mapCitys[id]. Each of these works on one city that the caller has in hand or can name by ID. Nothing in that arrangement answers the question a screen asks first, namely which cities are here, so a caller would have to keep its own list of IDs beside the area.

There is a second gap next to it. CityNum looks like a count of the cities but is a plain property over m_iCityNum with a setter, and neither adding nor removing a city touches that field. I know that the area handler fills CityNum from a reply, and that the world view prints it as a label. So it is the announced number, and an area announced with five cities reports five even while its dictionary is empty.

What I want is a listing, a position, a step in either direction, and two numbers that relate the held cities to the announced one. The listing, the position and the step depend on having a defined order, so the order is the real design decision, and the rest is a few short members on top of it.

The tempting shortcut is to expose m_mapCitys.Values. A Dictionary does not promise any enumeration order, though, and in practice it reuses the slot of a removed entry. Add cities 3, 1 and 2, remove 3, then add 7, and the usual implementation enumerates 7, 1, 2. A player stepping through the cities would find the newest one at the front for no visible reason, and the behaviour would rest on an implementation detail.

Sorting by ID is the other candidate, and a SortedList in place of the dictionary would provide it neatly. I decide against it because an ID says nothing about how cities should be presented. Whoever fills the area chooses the sequence of AddCity calls, and that sequence is the only order here that can carry an intention. If somebody wants ID order, they can add the cities that way or sort the list they get back.

So I keep a List<int> named m_lstCityIDs beside the dictionary, holding the keys in the order they were added. I store IDs and not ObjCity references because the dictionary entry is filed under the ID the city had when it was added, and RemoveCity receives an ID too. With keys in both structures, removal is the same operation on each and does not depend on asking a city for its ID again.

Two structures must agree, and the cost of that is small because only AddCity and RemoveCity change the dictionary's contents. In both methods the new line sits directly after the dictionary call, past the early return. The header says that duplicate adds and unknown IDs are logged and ignored, and that stays true of the order as well: a rejected duplicate neither appears twice nor moves the city that is already there.

Running the earlier example through the new lines, the list goes from 3, 1, 2 to 1, 2 and then to 1, 2, 7. GetCitys returns the cities in that order, GetCityIndex(7) gives 2, and GetNextCity(7) returns city 1. Removing a city and adding it again places it at the end, which is the natural reading of the order in which cities were added.

Stepping wraps around, so the next city after the last is the first and the previous one before the first is the last. Both directions go through one private helper that computes (index + step + count) % count. Adding count matters for the backward case: with three cities at index 0 and step -1, C# evaluates -1 % 3 as -1, which would be an invalid index, whereas (0 - 1 + 3) % 3 is 2. With a single city, either direction gives 0, so the city is its own neighbour.

The modulo cannot divide by zero. An empty area has no ID to find, so IndexOf gives -1 and the helper leaves before it reaches the arithmetic. For an unknown ID it logs an error and returns null, in keeping with the header's statement that unknown IDs are logged as errors. GetCityIndex on its own stays quiet and returns -1, since asking whether and where a city stands is a fair question even when the answer is nowhere.

GetCitys builds a new list on each call. Handing out m_lstCityIDs or the dictionary would let a caller alter the area without going through AddCity and RemoveCity, and it would make a loop fail if a city were removed while the loop is running. The copy costs one small allocation, which is fine when a screen opens, though a caller that redraws every frame should probably hold on to the result.

For the numbers, I leave CityNum exactly as it is, because the label and the handler rely on it being the announced value. LoadedCityNum reports how many cities are held, and MissingCityNum is the difference, clamped at zero. With CityNum 5 and two cities added, they give 2 and 3. If CityNum is still 0 and two cities are present, the clamp yields 0 where a bare subtraction would yield -2.

One limit remains: zero missing does not prove that the area is complete, since CityNum is also 0 before anybody sets it. I prefer to say so in a comment than to add a flag for it, because the caller that sets CityNum knows when it has done so. It also has to be checked that the announced number counts the same cities that are passed to AddCity; the field's comment suggests it does.

Tests should pin the add, remove and add sequence above, since that is where dictionary order and insertion order part ways. They should also cover wrapping at both ends, a single city, a rejected duplicate that keeps its place, an unknown ID giving null from a step and -1 as an index, and the clamp. A last check should clear the list returned by GetCitys and confirm that LoadedCityNum does not move.

@@ -2,7 +2,9 @@
  * Represents one map area. The constructor copies ID, position, name and reward from the
  * AreaTableManager row for that ID, and the other fields are set later through properties. Its
  * cities sit in a dictionary keyed by city ID, where duplicate adds and unknown IDs are logged as
- * errors and ignored.
+ * errors and ignored. The order in which cities were added is kept beside the dictionary, so that
+ * they can be listed and stepped through; CityNum is the announced number of cities and is
+ * independent of how many have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,16 @@
 public class ObjArea
 {
     private Dictionary<int, ObjCity> m_mapCitys = new Dictionary<int,ObjCity>();
+    // Keys of m_mapCitys in the order they were added. The dictionary itself promises no order,
+    // so AddCity and RemoveCity keep both in step.
+    private List<int> m_lstCityIDs = new List<int>();
 
     private int         m_iID;                              //区域id
     private int         m_iCountryID;                       //国家id 0表示没两有 1 表示鱼国 2表示龙国
     private String      m_strName;                          //名称
     private float       m_fX;
     private float       m_fY;
-    private int         m_iCityNum;                         //包含的城池数
+    private int         m_iCityNum;                         //包含的城池数 由外部设置,不随m_mapCitys变化
     private int         m_iFieldNum;                        //包含的村地数
     private int         m_iState;                           //区域状态 0强大 1激烈 2混乱
     private String      m_strBgImg;                         //背景图片资源名称
@@ -71,6 +76,19 @@
         get { return m_iCityNum;} 
         set { m_iCityNum = value;}
     }
+
+    // Number of cities really held here, whatever CityNum announces.
+    public int LoadedCityNum
+    {
+        get { return m_lstCityIDs.Count; }
+    }
+
+    // Announced cities that have not been added yet, never below 0. It also reads 0 while CityNum
+    // has not been set, so it says nothing before that.
+    public int MissingCityNum
+    {
+        get { return Math.Max(0, m_iCityNum - m_lstCityIDs.Count); }
+    }
     
     public int FieldNum 
     { 
@@ -114,6 +132,7 @@
         }
 
         m_mapCitys.Add(city.ID, city);
+        m_lstCityIDs.Add(city.ID);
     }
 
     public void RemoveCity(int id)
@@ -125,6 +144,7 @@
         }
 
         m_mapCitys.Remove(id);
+        m_lstCityIDs.Remove(id);
     }
 
     public ObjCity GetCity(int id)
@@ -139,4 +159,52 @@
 
         return m_mapCitys[id];
     }
+
+    // All cities in the order they were added. The list is a new one on every call, so callers may
+    // change it, or add and remove cities while walking it.
+    public List<ObjCity> GetCitys()
+    {
+        List<ObjCity> lstCitys = new List<ObjCity>(m_lstCityIDs.Count);
+        for (int i = 0; i < m_lstCityIDs.Count; i++)
+        {
+            lstCitys.Add(m_mapCitys[m_lstCityIDs[i]]);
+        }
+
+        return lstCitys;
+    }
+
+    // Position of the city in GetCitys, counted from 0, or -1 if the area does not hold it.
+    public int GetCityIndex(int id)
+    {
+        return m_lstCityIDs.IndexOf(id);
+    }
+
+    // The city added after the given one; the last city is followed by the first.
+    public ObjCity GetNextCity(int id)
+    {
+        return GetNeighbourCity(id, 1);
+    }
+
+    // The city added before the given one; the first city is preceded by the last.
+    public ObjCity GetPrevCity(int id)
+    {
+        return GetNeighbourCity(id, -1);
+    }
+
+    // step is 1 or -1. An area with a single city returns that city in both directions.
+    private ObjCity GetNeighbourCity(int id, int step)
+    {
+        int index = GetCityIndex(id);
+        if (index < 0)
+        {
+            Debug.LogError("Error: There is no id in the area.");
+            return null;
+        }
+
+        // Adding the count keeps the remainder from going negative when stepping back from 0.
+        int count = m_lstCityIDs.Count;
+        int neighbour = (index + step + count) % count;
+
+        return m_mapCitys[m_lstCityIDs[neighbour]];
+    }
 }
